The mast spawner keeps stacking masts on the ship for as long as the pirate climbs, and never gets rid of any. On a long run the ship collects an ever-growing column of masts and coin packs far below the pirate. The player can no longer reach or see them, but they still cost memory and per-frame work. The spawner should remove masts once they have dropped well below the pirate. It must never touch the top mast that the next one is stacked on. Designers should be able to tune the distance or switch the cleanup off.

Right now `Update` does one thing. When the vertical gap between `pirate` and `lastMast` is at most `mastDist`, it instantiates a random prefab at the y of `lastMast.GetChild(0)`, parents it to `ship`, and makes it the new `lastMast`. It keeps no reference to any earlier mast, so nothing can ever remove one. Every mast and every coin pack turned on inside it stays in the scene for the rest of the run, all parented to a ship whose transform moves each frame. The cost grows with climb height, and nothing bounds it.

I want to track every mast in the column, oldest first, and destroy masts from the bottom once they are far enough below the pirate. A `Queue<Transform>` fits, because masts are created strictly in ascending height. Each new one sits at the top marker of the previous one. So the front of the queue is always the lowest mast, and I can stop at the first mast that is still close enough. The queue needs `System.Collections.Generic`, so I add that using. The mast the caller hands in as `lastMast` goes into the queue in `Start`. In the example setup that field is assigned right after `AddComponent`, before `Start` runs, so it is already set then. Every spawned `g.transform` is enqueued right after it becomes `lastMast`.

The test for "far enough below" is child 0's y against the pirate's y. Child 0 marks where the next mast goes, so it is effectively the top of the mast. If even the top is more than `cleanupDistance` below the pirate, the whole mast is out of reach. Using the mast's own pivot could destroy a mast whose upper part is still near the pirate. Like the spawn check, I compare only y, since that is the axis the spawner works on.

I considered other approaches. Destroying masts by a count, such as keeping only the last N, is simpler. But the masts come from different prefabs that may differ in height, so a count says little about distance from the player. Pooling and reusing mast instances would also save instantiation. But it would mean resetting coin packs and swapping prefabs, and would rework the random spawning that works today. A distance-based destroy solves the growth problem and leaves spawning untouched.

The top mast must never be destroyed, because the next spawn reads `lastMast.GetChild(0)`. So the loop runs only while the queue holds more than one entry. If the pirate somehow ends up far above `lastMast`, the cleanup still stops there. The existing spawn check then adds no masts, since the gap exceeds `mastDist`, as before. If something else destroys a mast, such as the ship being torn down, the queue could hold a destroyed transform. Unity's overloaded null test catches that, and the entry is simply dropped rather than read. `lastCoinPack` may point into a mast that gets destroyed. In practice it lives in one of the top masts, far from the cutoff. Even so, the spawner probably handles it already: Unity makes a destroyed object compare equal to null, so the `lastCoinPack != null` test would take the branch with no reroll.

The new field is public, `cleanupDistance`, with a default of 40. That is larger than the 30 units the spawner looks ahead before a run. A value of zero or less turns the cleanup off, which restores today's behaviour for anyone who needs the whole column. The caller never sets this field, so it gets the default. That is the one difference such a caller will notice: old masts disappear during long climbs. I also update the header comment to describe the cleanup.

Some numbers, with the default of 40. The pirate is at y 100, so the cutoff is 60. A low mast has its top marker at 55, the next one up has its marker at 62, and more masts sit above that. Today all of them stay forever. After the change, the first one is dequeued and destroyed. The loop then peeks the second, sees 62 is not below 60, and stops. In a second case the column holds only the starting mast, with its marker at 10 and the pirate at 100. The queue count is 1, so nothing is destroyed, and the spawn check behaves exactly as now, adding no mast while the gap exceeds `mastDist`.

The cleanup runs at the end of `Update`, after a possible spawn. That way a freshly spawned mast is already counted when the loop decides whether the previous top may go. A test should pin down these points. Masts whose marker lies more than `cleanupDistance` below the pirate are destroyed oldest first. A mast exactly at the cutoff survives, because the check is a strict less-than. The last remaining mast is never destroyed. A non-positive `cleanupDistance` leaves every mast in place.

@@ -3,7 +3,10 @@
  * top mast, and turns on some coin packs on each new mast. It sits on the same object as
  * GameController, whose start flag sets how close the pirate must come. In each mast, child 0
  * marks where the next mast goes and child 1 holds its inactive coin packs.
+ * Masts whose top marker drops more than cleanupDistance below the pirate are destroyed, oldest
+ * first; the top mast is always kept. A cleanupDistance of zero or less keeps every mast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MastSpawner : MonoBehaviour
@@ -14,6 +17,12 @@
     public Transform lastMast;
     public Transform ship;
 
+    // How far below the pirate a mast's top marker must be before the mast is destroyed.
+    public float cleanupDistance = 40;
+
+    // Every mast in the column, lowest first; the last entry is always lastMast.
+    Queue<Transform> spawnedMasts = new Queue<Transform>();
+
     GameObject lastCoinPack;
 
     GameController gameController;
@@ -23,6 +32,7 @@
     private void Start()
     {
         gameController = GetComponent<GameController>();
+        spawnedMasts.Enqueue(lastMast);
     }
 
     private void Update()
@@ -45,6 +55,7 @@
             // Parented to the ship so new masts fall with it.
             g.transform.parent = ship;
             lastMast = g.transform;
+            spawnedMasts.Enqueue(lastMast);
 
             // Masts whose names start with "Mast1" get no coins.
             if (!lastMast.name.StartsWith("Mast1"))
@@ -77,5 +88,34 @@
                 }
             }
         }
+
+        RemoveOldMasts();
+    }
+
+    // Destroys masts whose top marker has dropped more than cleanupDistance below the pirate,
+    // oldest first. The top mast is always kept because new masts are stacked on its child 0.
+    private void RemoveOldMasts()
+    {
+        if (cleanupDistance <= 0)
+        {
+            return;
+        }
+
+        while (spawnedMasts.Count > 1)
+        {
+            Transform oldest = spawnedMasts.Peek();
+            if (oldest == null)
+            {
+                // Already destroyed elsewhere, for example together with the ship.
+                spawnedMasts.Dequeue();
+                continue;
+            }
+            if (oldest.GetChild(0).position.y >= pirate.position.y - cleanupDistance)
+            {
+                break;
+            }
+            spawnedMasts.Dequeue();
+            Destroy(oldest.gameObject);
+        }
     }
 }
